The view model takes the basket owner only from the first workplace in the problem parameters. If that workplace has no baskets while a later one does, Owner stays empty although the problem clearly concerns a basket with an owner. Owner should come from the first basket found when the workplaces are searched in order, and it should follow basket changes in any of them. Changes that leave that first basket the same, such as another basket being appended, should no longer clear Owner and look it up again, so that the displayed owner does not flicker.

Today the listener on m_ProblemBaskets calls SetWorkplaceBasket with m_ProblemBaskets.FirstOrDefault(). That method then listens to the BasketsId of this one workplace and passes its first id to SetBasket. The choice of workplace therefore happens before anyone looks at whether the workplace has baskets. An empty first workplace ends the search, and the ids of all later workplaces are neither read nor observed.

Take two workplaces, A with an empty BasketsId and B holding the id 7. The present code picks A, and FirstOrDefault() on its empty collection yields only the default id. The header comment describes this as a missing link that leaves Owner null. With the new selection, A is skipped because it has no ids, B is the first workplace with any, and SetBasket receives 7. Owner then resolves to the owner of basket 7, provided the basket and the user are known to their managers.

Selecting the right workplace once is not enough, because the answer can change without m_ProblemBaskets changing. If A later gains the id 3, basket 3 becomes the first basket and must replace 7. If B loses its only id, the search has to move on to the next workplace. So I need a listener on the BasketsId of every workplace. One field cannot hold them, which is why m_BasketsListener becomes a list. Listening only up to the first non-empty workplace would also be correct in principle, but the set of listeners would then have to be rebuilt from inside their own callbacks, and I prefer to avoid that.

FollowWorkplaces runs when the collection of workplaces changes. It destroys all old listeners and clears the list before it registers new ones, which keeps the present guarantee that a workplace no longer in the collection cannot influence the result. SelectBasket runs when any BasketsId changes and does the ordered search from scratch. The search reads the current collections each time, so no callback needs to know which workplace triggered it.

Listening more widely brings a new problem. SetBasket destroys m_BasketMapper and calls SetOwner(null) before it builds anything, so each call clears Owner for a moment. Today a change in B does not reach SetBasket while A is first, but with listeners everywhere it would. I therefore remember the chosen id in m_BasketId and return early when the new id equals it. With A holding 7 and B holding 9, appending 12 to B causes a callback, the search yields 7 again, and Owner is left alone.

The same comparison improves a case that exists already. If A holds 7 and 8 is appended to A, the present listener calls SetBasket with 7 again, so the mapper is rebuilt and Owner goes to null and back for no reason. Afterwards the ids match and nothing happens. Skipping the rebuild should be safe, since the existing mapper is built on m_SalesBasketManager.Items and probably reports changes of the basket itself. I use object.Equals because it copes with a null on either side and does not depend on which operators Id defines. If Id had only reference equality, a different instance with the same content would merely cause the rebuild we have now.

When no workplace has any basket ids, SelectBasket passes null explicitly. On the very first call m_BasketId is null as well, so SetBasket returns at once, and Owner keeps the initial value of its EditableValue, which is presumably null. When a basket was chosen before, null differs from the remembered id, so the mapper is destroyed and Owner is cleared. A first id whose Value is null still goes through the existing check in SetBasket and leaves Owner cleared; I do not search past it, because the task is about workplaces without baskets.

FollowWorkplaces calls SelectBasket directly before the loop, because with an empty m_ProblemBaskets there is no listener that could do it. The new listeners keep true as their third argument, like the present calls. It probably means that the callback also runs on construction, which would repeat the selection once per workplace. The comparison in SetBasket makes these repetitions harmless, so I do not rely on an argument value that these lines never use. The header comment has to change too, since it describes the first workplace as the only source and a rebuild on every change.

A test should pin down that an empty first workplace followed by one with a basket yields that basket's owner, and that adding a basket to the first workplace afterwards switches Owner. It should also remove the last basket and expect null, and remove a workplace and then change its ids without any effect on Owner. Finally, it should record the values that Owner takes while a basket is appended behind the chosen one, and expect no intermediate null.

@@ -1,12 +1,15 @@
 /*
- * Tracks the owner of the first basket in the first workplace of the problem parameters and
- * exposes it as Owner. Each level is followed by its own listener or mapper: problem baskets pick
- * a workplace, its basket ids pick a basket, and the basket's owner id is looked up among the
- * configured users. Each level destroys the level below before rebuilding it, so Owner is set back
- * to null whenever a link changes or is missing.
+ * Tracks the owner of the first basket in the problem parameters and exposes it as Owner. The
+ * workplaces are searched in order, and the first one that has any basket ids supplies the basket.
+ * The basket ids of every workplace are listened to, because a change in any of them can change
+ * the choice. The chosen basket and its owner are each followed by their own mapper. Each level
+ * destroys the level below before rebuilding it, so Owner is set back to null whenever the chosen
+ * basket changes or a link is missing. A change that leaves the chosen basket the same does not
+ * touch Owner.
  */
 namespace ObraLix.ViewModels.Pos.Shift.ProblemsParams
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using CoreCs.BaseTypes;
@@ -24,7 +27,9 @@
 		private readonly ObservableCollection<IWorkplaceBaskets> m_ProblemBaskets;
 		private ObraLix.Models.Common.ObservableCollectionItemIdMapper<IBasket, CBasket> m_BasketMapper;
 		private ObraLix.Models.Common.ObservableCollectionItemIdMapper<IUser, CUser> m_OwnerMapper;
-		private LibCommonCs.Mappers.ObservableCollectionListener<Id<CBasket>> m_BasketsListener;
+		private readonly List<LibCommonCs.Mappers.ObservableCollectionListener<Id<CBasket>>> m_BasketsListeners =
+			new List<LibCommonCs.Mappers.ObservableCollectionListener<Id<CBasket>>>();
+		private Id<CBasket>? m_BasketId;
 
 		public  BasketOwnerProblemParamsViewModel(IProblemBasketParamsBase ProblemBasketParams, ISalesBasketManager SalesBasketManager, IConfigurationInfoManager ConfigurationInfoManager)
 		{
@@ -33,25 +38,43 @@
 			m_ProblemBaskets = ProblemBasketParams.ProblemBaskets;
 			RegisterDisposable(
 				new LibCommonCs.Mappers.ObservableCollectionListener<IWorkplaceBaskets>(m_ProblemBaskets,
-					() => SetWorkplaceBasket(m_ProblemBaskets.FirstOrDefault()), 
+					() => FollowWorkplaces(),
 					true));
 		}
 
-		private void SetWorkplaceBasket(IWorkplaceBaskets WorkplaceBaskets)
+		private void FollowWorkplaces()
 		{
-			// The old listener is destroyed first, so the previous workplace's basket ids can no
-			// longer call SetBasket.
-			DestroyDisposable(m_BasketsListener);
-			SetBasket(null);
-			if (WorkplaceBaskets == null) return;
-			RegisterDisposable(m_BasketsListener =
-				new LibCommonCs.Mappers.ObservableCollectionListener<Id<CBasket>>(WorkplaceBaskets.BasketsId,
-					() => SetBasket(WorkplaceBaskets.BasketsId.FirstOrDefault()),
-					true));
+			// The old listeners are destroyed first, so the basket ids of workplaces that are gone
+			// can no longer call SelectBasket.
+			foreach (var Listener in m_BasketsListeners) DestroyDisposable(Listener);
+			m_BasketsListeners.Clear();
+			// Without any workplace there is no listener below that could clear the basket.
+			SelectBasket();
+			foreach (var WorkplaceBaskets in m_ProblemBaskets)
+			{
+				var Listener = new LibCommonCs.Mappers.ObservableCollectionListener<Id<CBasket>>(WorkplaceBaskets.BasketsId,
+					() => SelectBasket(),
+					true);
+				RegisterDisposable(Listener);
+				m_BasketsListeners.Add(Listener);
+			}
+		}
+
+		private void SelectBasket()
+		{
+			var WorkplaceBaskets = m_ProblemBaskets.FirstOrDefault(Item => Item.BasketsId.Any());
+			if (WorkplaceBaskets == null)
+				SetBasket(null);
+			else
+				SetBasket(WorkplaceBaskets.BasketsId.First());
 		}
 
 		private void SetBasket(Id<CBasket>? BasketId)
 		{
+			// Changes in every workplace end up here, so Owner is left alone while the chosen
+			// basket stays the same.
+			if (object.Equals(BasketId, m_BasketId)) return;
+			m_BasketId = BasketId;
 			DestroyDisposable(m_BasketMapper);
 			SetOwner(null);
 			// If either the argument or its Value is null, no mapper is built and Owner stays
